The floating value display always hides every value between -1 and 1. The cutoff is hard-coded in the drawing code, so it also throws away legitimate values of 1 and -1. A heal of 1, a single point of damage or a count of one can never be shown. Callers need a way to choose the smallest magnitude that is drawn, either when the display is created or later. The current behaviour must stay the default so existing displays look exactly as they do now.

Today `DrawValue` reads the slot's `Value` and returns early when `value < 2 && value > -2`. The comment above it says the goal is to avoid showing 0 damage. The comment next to the read admits that the same check also hides -1 and 1. The limit of 2 is a literal, so every instance of the class shares it. A display used for small numbers, such as single hit points, stacks or one-point heals, cannot show them at all. A display that wants to show zeros, for example a "0" on a blocked hit, cannot either.

I want the threshold to be a per-instance setting with the same meaning the literal has now. A value is hidden when its magnitude is strictly below the threshold. Keeping the comparison in the form `value < min && value > -min`, rather than switching to `Math.Abs`, avoids the overflow `Math.Abs` throws for `int.MinValue`. It also reproduces the current check exactly when the threshold is 2.

For construction, the existing six-argument constructor must keep working unchanged, because other code probably creates displays with it. I make it chain to a new seven-argument constructor and pass a default constant of 2. The full setup then lives in one body. I prefer this to an optional parameter on the existing constructor, because that would change the constructor's signature as compiled code sees it, and chaining keeps it intact. I also add a read/write property so a display that already exists can be adjusted. That covers the case where the same display is reused for a different kind of value.

A negative threshold has no sensible meaning. I clamp it to 0 in both the constructor and the setter. That also keeps `-f_minShownMagnitude` safe, since negating any non-negative int cannot overflow. A threshold of 0 makes the condition `value < 0 && value > 0`, which can never hold, so everything is drawn, zeros included. A threshold of 1 hides only 0.

Some examples with the default of 2. A slot holding 1 meets 1 < 2 and 1 > -2, so it is hidden, as now. A slot holding -3 fails -3 > -2, so it is drawn, as now. With a threshold of 1, a slot holding 1 fails 1 < 1 and is now drawn. A slot holding 0 still meets 0 < 1 and 0 > -1, so it stays hidden. With the threshold at 0, a slot holding 0 is drawn as "0" plus the unit string.

The threshold only affects drawing. `Add` still stores and sums small values into the slot, and `UpdateTime` still counts the slot down. So with the default, two hits of 1 inside the accumulation window become 2 and appear, exactly as before. `Draw` decides to move to the next slot before `DrawValue` runs its check, so a hidden value still uses up its slot just as it does today. I leave that alone; changing slot advancement is a separate concern.

The comments need updating so they stay true. The one next to the value read should describe the configurable threshold and note that the default still hides -1 and 1. The check's own comment can keep its intent. The header comment gains a sentence saying small values are not drawn and the minimum can be set. The field gets a short doc comment, and the new constructor documents what 0, 1 and 2 mean.

A test should pin down four things. First, the six-argument constructor hides -1, 0 and 1 and draws 2 and -2. Second, a threshold of 1 draws 1 and -1 but not 0. Third, a threshold of 0 draws 0. Fourth, setting a negative value through the property reads back as 0. Drawing needs a sprite batch, so in practice the property round-trip and the clamp are the easy parts to check directly. The visual cases are checked by rendering a display with known values.

@@ -4,6 +4,8 @@
  * remains, UpdateTime counts every slot down, and Draw renders the live slots. Once the current
  * slot stops accumulating, Draw moves on to the next slot so later values appear elsewhere.
  * f_addedSinceLastDraw records whether Add ran since the last Draw.
+ * Values whose magnitude is below a minimum (2 by default) are kept and summed but not drawn;
+ * the minimum can be given at construction or changed later.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -45,11 +47,36 @@
 		int f_displayRadius;
 		float f_scaleFactor;
 
+		const int DEFAULT_MIN_SHOWN_MAGNITUDE = 2;
+		/// <summary>
+		/// Values strictly between -f_minShownMagnitude and f_minShownMagnitude are not drawn.
+		/// </summary>
+		int f_minShownMagnitude;
+
 		int f_indexToUpdate;
 		//--------------------------------------------------------------------
+		/// <summary>
+		/// Smallest magnitude that is drawn; negative values are treated as 0.
+		/// </summary>
+		public int MinShownMagnitude
+		{
+			get { return f_minShownMagnitude; }
+			set { f_minShownMagnitude = Math.Max(0, value); }
+		}
+		//--------------------------------------------------------------------
 		public ValueDisplay(int a_nbValues, int a_startValueIndex, float a_valueDisplayTimeMs, float a_accuTimeMs, int a_displayRadius, float a_scaleFactor)
+			: this(a_nbValues, a_startValueIndex, a_valueDisplayTimeMs, a_accuTimeMs, a_displayRadius, a_scaleFactor, DEFAULT_MIN_SHOWN_MAGNITUDE)
+		{
+		}
+		//--------------------------------------------------------------------
+		/// <summary>
+		/// a_minShownMagnitude: values whose magnitude is below it are not drawn.
+		/// 0 draws everything, 1 hides only 0, 2 (the default) also hides -1 and 1.
+		/// </summary>
+		public ValueDisplay(int a_nbValues, int a_startValueIndex, float a_valueDisplayTimeMs, float a_accuTimeMs, int a_displayRadius, float a_scaleFactor, int a_minShownMagnitude)
 		{
 			f_nbValues = a_nbValues;
+			f_minShownMagnitude = Math.Max(0, a_minShownMagnitude);
 			f_valueDisplayTimeMs = a_valueDisplayTimeMs;
 			f_extraAccumulatingTimeMs = a_accuTimeMs;
 			f_displayRadius = a_displayRadius;
@@ -155,11 +182,12 @@
 		{
 			if (f_valuesToDisplay[i].PendingTime > 0)
 			{
-				// The check below also hides -1 and 1.
+				// Values whose magnitude is below f_minShownMagnitude are not drawn; with the
+				// default of 2 the check below also hides -1 and 1.
 				int value = f_valuesToDisplay[i].Value;
 
 				//To Prevent from showing 0 damages
-				if (value < 2 && value > -2) return;
+				if (value < f_minShownMagnitude && value > -f_minShownMagnitude) return;
 
 				float t = f_valuesToDisplay[i].PendingTime;
 				Point offset = f_valuesToDisplay[i].Offset;
